The future-orders consult screen can show filter labels that are neither a real value nor the placeholder. If the order-number popup returns an empty or blank entry, the label goes blank instead of going back to "Ingresar número". A status value that is not a string crashes the page when it returns. The date label follows the device culture, so some cultures show other separators or even another calendar's year. Every filter label should show either a clean value or its placeholder, and the date should always read day/month/year with slashes and a Gregorian year.

OnNavigatedTo copies what the three filter popups send back into OrderNumberSelected, StatusSelected and DateSelected, and then calls base.OnNavigatedTo so the base handler sees the new selections. The constructor and Clear put the same placeholders, "Ingresar número" and "Seleccionar", into those labels, and a comment there says a filter with no selection always shows its placeholder. The way OnNavigatedTo copies the values breaks that promise in three ways.

The first is the order number. The only check is for null, and the comment beside it says an empty string still replaces the label. If the user opens the input popup, deletes the text and confirms, OrderNumberSelected becomes "". The label is then blank. The base handler also most likely tells "no filter" from "filter" by comparing with the placeholder, so a blank label can be taken as a real filter value. Surrounding spaces pass straight through too, so " 123 " becomes a label that probably matches no order number as typed.

The second is the status. The value is read as object and then cast with (string). Any non-string payload under "SelectedStatus" therefore throws InvalidCastException inside OnNavigatedTo, and navigation back from the popup fails. A blank string is title-cased into a blank label, which is the same problem as the order number.

The third is the date. selectedDate.Value.ToString("dd/MM/yyyy") uses the current culture. The "/" becomes that culture's date separator, and the year follows that culture's calendar. On a German device 5 March 2024 gives "05.03.2024". On a Thai device it gives "05/03/2567". Anything that reads the label back with a fixed day/month/year pattern, which the base class probably does, then gets a different date or fails.

I want one small formatting step for each popup result, so that OnNavigatedTo only reads the parameter and assigns the result. FormatStatus returns the "Seleccionar" placeholder for a blank status. Otherwise it keeps today's behaviour exactly: lower-case, then title-case with the en-US TextInfo, so "EN CAMINO" still becomes "En Camino". I keep the comment that explains why the lower-casing comes first. I do not trim statuses, because the base class probably maps the label back onto OrderStatus entries and I do not want to change that mapping. FormatOrderNumber returns "Ingresar número" for a blank entry and otherwise trims the text. FormatDate formats with CultureInfo.InvariantCulture, which fixes both the "/" separator and the Gregorian calendar. These can be static helpers because they depend only on their input and on the placeholders.

The placeholders now appear in the constructor, in Clear and in the new blank handling. If I copied the literals a third time, they would drift apart sooner or later, so I move them into two constants, OrderNumberPlaceholder and SelectPlaceholder, and use them in all three spots. The strings themselves do not change, so Clear still restores exactly what it restores today, and the constructor comment stays true.

For the status, I switch from the cast to a type pattern, "is string selectedStatus". A non-string value then leaves the current label alone instead of throwing. I do not try to convert other types, because the popup sends strings and anything else means there is no selection I can show. A null value also fails the pattern, so it stays ignored as before. For the order number, a null value still changes nothing, as today, but an empty or whitespace value now restores the placeholder. For the date, the HasValue check stays. I read the parameter once instead of twice, which gives the same result.

Here are the examples under the present lines and then under the new ones. An order number of "" gives an empty label today and "Ingresar número" afterwards. " 4512 " stays " 4512 " today and becomes "4512". A SelectedStatus of the integer 3 throws today and is ignored afterwards. "ENTREGADO" gives "Entregado" both before and after. A SelectedDate of 5 March 2024 on a de-DE device gives "05.03.2024" today and "05/03/2024" afterwards. On an es-CO device it gives "05/03/2024" both times, since that culture already uses "/" and the Gregorian calendar.

Nothing else moves. base.OnNavigatedTo still runs after all three labels are set. The parameter keys and what each popup is opened with stay as they are. The analytics event in the constructor is untouched. I update or remove the comments that describe the old behaviour: the null-only check and the cast that throws. I also word the status comment so it no longer claims a throw.

A test should construct the view model and call OnNavigatedTo with each case, then assert on the labels. The cases are: "OrderNumberSelected" set to "", to "   " and to " 4512 "; "SelectedStatus" set to an integer, to "" and to "EN CAMINO"; and "SelectedDate" set to a fixed date while CultureInfo.CurrentCulture is switched to de-DE and to th-TH. The tests should also check that Clear after any of these gives back exactly the constructor's placeholders.

@@ -31,6 +31,9 @@
 
 		#region Properties and Properties change
 
+		const string OrderNumberPlaceholder = "Ingresar número";
+		const string SelectPlaceholder = "Seleccionar";
+
 		NavigationMode _navigationMode;
 		public NavigationMode NavigationMode
 		{
@@ -108,11 +111,11 @@
 			_orderService = orderService;
 			_firebaseDependency = firebaseDependency;
 
-			// These placeholder strings are the same ones Clear restores, so a filter with no
-			// selection always shows its placeholder.
-			OrderNumberSelected = "Ingresar número";
-			DateSelected = "Seleccionar";
-			StatusSelected = "Seleccionar";
+			// These placeholders are the same ones Clear restores and the ones a blank popup
+			// result falls back to, so a filter with no selection always shows its placeholder.
+			OrderNumberSelected = OrderNumberPlaceholder;
+			DateSelected = SelectPlaceholder;
+			StatusSelected = SelectPlaceholder;
 			IsFilterVisible = true;
 			IsBtnLocation = false;
 			IsCardVisible = true;
@@ -131,32 +134,25 @@
 			NavigationMode = parameters.GetNavigationMode();
 			if (parameters.ContainsKey("SelectedStatus"))
 			{
-				if (parameters.GetValue<object>("SelectedStatus") != null)
-				{
-					// Lower-casing first matters because ToTitleCase leaves all-upper-case words
-					// unchanged: "EN CAMINO" becomes "en camino" and then "En Camino". The value
-					// is cast to string, so a non-string parameter throws here.
-					var SelectedStatus = (new CultureInfo("en-US", false)).TextInfo.ToTitleCase(((string)parameters.GetValue<object>("SelectedStatus")).ToLower());
-					StatusSelected = SelectedStatus;
-				}
+				// Only string values are applied; a null or non-string value leaves the current
+				// label as it is.
+				if (parameters.GetValue<object>("SelectedStatus") is string selectedStatus)
+					StatusSelected = FormatStatus(selectedStatus);
 			}
 
 			if (parameters.ContainsKey("OrderNumberSelected"))
 			{
-				// This is only a null check, so an empty string still replaces the current label.
-				if (parameters.GetValue<string>("OrderNumberSelected") != null)
-					OrderNumberSelected = parameters.GetValue<string>("OrderNumberSelected");
+				// A null value leaves the label alone; a blank one restores the placeholder.
+				var orderNumber = parameters.GetValue<string>("OrderNumberSelected");
+				if (orderNumber != null)
+					OrderNumberSelected = FormatOrderNumber(orderNumber);
 			}
 
 			if (parameters.ContainsKey("SelectedDate"))
 			{
-				if (parameters.GetValue<DateTime?>("SelectedDate").HasValue)
-				{
-					DateTime? selectedDate = parameters.GetValue<DateTime?>("SelectedDate");
-					// Formatted day first with a four-digit year; the "/" is written as the
-					// current culture's date separator.
-					DateSelected = selectedDate.Value.ToString("dd/MM/yyyy");
-				}
+				DateTime? selectedDate = parameters.GetValue<DateTime?>("SelectedDate");
+				if (selectedDate.HasValue)
+					DateSelected = FormatDate(selectedDate.Value);
 			}
 
 			// Runs after the three filter labels are updated, so the base handler already sees the
@@ -168,6 +164,36 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Title-cases the status sent back by the status popup, or returns the placeholder when
+		/// it is blank.
+		/// </summary>
+		static string FormatStatus(string status)
+		{
+			if (string.IsNullOrWhiteSpace(status))
+				return SelectPlaceholder;
+			// Lower-casing first matters because ToTitleCase leaves all-upper-case words
+			// unchanged: "EN CAMINO" becomes "en camino" and then "En Camino".
+			return (new CultureInfo("en-US", false)).TextInfo.ToTitleCase(status.ToLower());
+		}
+
+		/// <summary>
+		/// Trims the order number sent back by the input popup, or returns the placeholder when
+		/// the entry was cleared.
+		/// </summary>
+		static string FormatOrderNumber(string orderNumber)
+		{
+			if (string.IsNullOrWhiteSpace(orderNumber))
+				return OrderNumberPlaceholder;
+			return orderNumber.Trim();
+		}
+
+		/// <summary>
+		/// Formats the date day first with slashes and a four-digit Gregorian year, whatever the
+		/// current culture's separator or calendar is.
+		/// </summary>
+		static string FormatDate(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
 		internal override async Task<List<OrderModel>> GetOrders(OrderFilterModel request)
 		{
 			var response = await _orderService.GetFutureOrders(request);
@@ -181,9 +207,9 @@
 
 		internal override void Clear()
 		{
-			OrderNumberSelected = "Ingresar número";
-			DateSelected = "Seleccionar";
-			StatusSelected = "Seleccionar";
+			OrderNumberSelected = OrderNumberPlaceholder;
+			DateSelected = SelectPlaceholder;
+			StatusSelected = SelectPlaceholder;
 		}
 
 		#endregion
